The array conversions between bytes and hexadecimal digits go wrong quietly on input they cannot convert. nibbles2bArray accepts bytes that are not hexadecimal digits and returns made-up data; a bad low digit even alters the high half of its byte. bArray2Nibbles, given an output array that is too short, fails only after filling part of it.

Both should throw IllegalArgumentException instead: nibbles2bArray naming the offending position and returning nothing, bArray2Nibbles before storing any digit. Valid input, oversized output arrays, an ignored odd trailing digit and asciiHexToNibble's own results must stay as they are.

The decoding side is where the real damage happens. nibbles2bArray asks asciiHexToNibble for each half of a byte, and asciiHexToNibble returns any byte it does not recognise unchanged. Its comment says so openly. That is a workable contract for a single digit, because a caller can compare input and output, but nibbles2bArray never does. It shifts or ORs whatever comes back and carries on.

The low digit is the worse half. The present code stores the high digit in the top four bits, reads the byte back, and ORs in the low result without limiting it to four bits. A value above 15 therefore spills into bits that already belong to the high digit. The high digit can be perfectly valid and still come out wrong.

Take the two characters "3G". '3' gives 3, which becomes 0x30. 'G' is 71, or 0x47, and comes back as 0x47, so the result is 0x30 | 0x47 = 0x77. The reversed order "G3" shifts 0x47 left by four, keeps 0x70 after the cast to byte, and ends as 0x73. Neither value has any meaning, and nothing tells the caller. With the new code the first input throws and names position 1, and the second throws and names position 0.

Unused space is a quieter version of the same fault. bArray2Nibbles leaves later positions of a long output array untouched, so they may well still hold zero bytes. Zero is not an ASCII digit, yet asciiHexToNibble returns it as 0, and a pair of them decodes to a byte 0x00. Decoding such an array in full gives the right bytes followed by invented ones, which are hard to tell from real data. Under the new code the first of those zeros that falls inside a pair is refused.

Masking the low result with 15 is the smallest possible change, and I reject it. It stops the spill, but "3G" then decodes to 0x37, which is just as invented as 0x77 and looks more believable. The trouble is that the input is not hexadecimal, and only a refusal says that.

I also do not want asciiHexToNibble itself to throw. It is public, its comment documents that unknown bytes pass through, and other code may probably depend on that. What I need is a way to tell a digit from a non-digit, which its return value cannot express: a result of 5 could come from '5' or from a raw byte 5. So I add a private hexDigitValue that returns 0 to 15 for a digit in either case and -1 otherwise.

asciiHexToNibble then becomes a thin layer over that helper, returning the byte itself when the helper says -1. This keeps the three digit ranges in one place, so the lenient and strict readings cannot drift apart. The results are the same: 'c' and 'C' both still give 12, '0' still gives 0, and 'G' still gives 71.

The refusal lives in a second small helper, hexDigitAt, which takes the array and a position. nibbles2bArray calls it for both halves of every byte, so there is one check and one message. The message carries the position and the array length but not the byte found there, since the position is enough to find the fault and the contents need not end up in a log. Because both values are at most 15, shifting one and ORing the other can no longer interfere.

There is no need for a separate checking pass over the digits. The result array is created inside nibbles2bArray and only handed over at the end, so an exception halfway through leaves the caller with nothing partial. The input array is only read. Checking while decoding therefore already gives an all-or-nothing outcome.

bArray2Nibbles is different, because it writes into an array the caller owns. Its comment requires at least two positions per input byte, but nothing checks that before the loop starts. With the bytes 0x3C and 0x7F and an output array of length 3, the digits '3', 'C' and '7' go in, and the final digit then runs past the end and raises the runtime's index exception. The caller is left with an array that is neither its old content nor a full encoding. The new check runs first, so those three positions keep what they held.

I write that check as hexBytes.Length / 2 < array.Length instead of doubling the input length, which avoids integer overflow for a very large input. Rounding does no harm: for two input bytes, lengths 4 and 5 both pass and length 3 is refused. Longer arrays have to stay legal, because T4CTTIoauthenticate stores one more nibbleToHex digit in the last position of the very array it passes to bArray2Nibbles.

That same usage makes me leave odd-length decoding alone. An array with one extra digit at the end is something this program builds, so refusing odd lengths in nibbles2bArray could break a legitimate caller. "3C7" still gives the single byte 0x3C, and the ignored last position is not examined either, so even a non-digit there raises nothing. I state that in the comment so it reads as a decision.

For the exception I use IllegalArgumentException from java.lang, since the class already works with that library. Two differences can be noticed: malformed digits now raise it where garbage used to be returned, and a short output array raises it in place of an index exception. Any code that catches the index exception around bArray2Nibbles still has to be checked, though I think that is unlikely. One marginal case also shifts: an empty input with a null output array does nothing today and now fails on reading the length.

Tests should pin both directions. For decoding, "3C", "3c" and "3C7" each give the one byte 0x3C and an empty array gives an empty array, while "3G", "G3" and a pair of zero bytes throw, with the position checked in the message. The bytes on either side of each range, such as '/', ':', '@', 'G', '`' and 'g', are worth covering. For encoding, a short output array must throw and keep its previous contents, exact and longer ones must succeed, and asciiHexToNibble should be compared with its old results for all 256 byte values.

@@ -1,9 +1,12 @@
 /*
  * Converts between raw bytes and uppercase ASCII hexadecimal digits. nibbleToHex and
- * asciiHexToNibble handle one digit each. The array routines apply them two digits per byte, high
- * nibble first, and nibbles2bArray reverses bArray2Nibbles. The toHex overloads return fixed-width
- * digit arrays, and the printInHex overloads write those digits to the Java standard output stream
- * with no newline.
+ * asciiHexToNibble handle one digit each. The array routines convert two digits per byte, high
+ * nibble first, and nibbles2bArray reverses bArray2Nibbles. Both of these throw
+ * IllegalArgumentException for input they cannot convert completely: bArray2Nibbles when the output
+ * array is too short, nibbles2bArray when a digit pair holds a byte that is not a hexadecimal
+ * digit. Neither leaves a partial result behind. The toHex overloads return fixed-width digit
+ * arrays, and the printInHex overloads write those digits to the Java standard output stream with
+ * no newline.
  */
 using IKVM.Attributes;
 using System;
@@ -32,6 +35,28 @@
 			return (byte)(obj < 10 ? obj + 48 : obj - 10 + 65);
 		}
 
+		/// <summary>
+		/// Gives the value 0-15 of an ASCII hexadecimal digit in either case, or -1 for any other
+		/// byte, so that a digit can be told apart from a byte that is not one.
+		/// </summary>
+		private static int hexDigitValue(byte b)
+		{
+			var obj = (int)b;
+			if (obj >= 48 && obj <= 57)
+			{
+				return obj - 48;
+			}
+			if (obj >= 65 && obj <= 70)
+			{
+				return obj - 65 + 10;
+			}
+			if (obj >= 97 && obj <= 102)
+			{
+				return obj - 97 + 10;
+			}
+			return -1;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static string bArray2String(byte[] array)
 		{
@@ -54,8 +79,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void bArray2Nibbles(byte[] array, byte[] hexBytes)
 		{
-			// hexBytes must hold at least 2 * array.Length entries. Byte i fills positions 2i
-			// (high digit) and 2i+1 (low digit), and any later positions are left untouched.
+			// hexBytes must hold at least 2 * array.Length entries. A shorter array is refused
+			// before any digit is stored, so it is never left half filled. The length is halved
+			// rather than array.Length doubled, because doubling could overflow.
+			if (hexBytes.Length / 2 < array.Length)
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"Output array of length " + hexBytes.Length
+					+ " is too short for the hexadecimal digits of " + array.Length + " bytes");
+			}
+			// Byte i fills positions 2i (high digit) and 2i+1 (low digit), and any later positions
+			// are left untouched.
 			for (int i = 0; i < array.Length; i++)
 			{
 				var highHex = (byte)oracle.jdbc.util.RepConversion.nibbleToHex((byte)((((int)array[i]) & 240) >> 4));
@@ -67,18 +101,11 @@
 
 		public static byte asciiHexToNibble(byte b)
 		{
-			var obj = 
-		          (int)b;
 			// Both cases are accepted, so 'c' (99) and 'C' (67) both give 12. A byte outside
-			// '0'-'9', 'A'-'F' and 'a'-'f' is returned unchanged rather than rejected.
-			var result = (obj >= 97 && obj <= 102) 
-				? obj - 97 + 10
-				: ((obj >= 65 && obj <= 70) 
-					? obj - 65 + 10 
-					: ((obj >= 48 && obj <= 57) 
-						? obj - 48 
-						: obj));
-			return (byte)result;
+			// '0'-'9', 'A'-'F' and 'a'-'f' is returned unchanged rather than rejected, so the
+			// result alone does not show whether b was a digit.
+			var digit = oracle.jdbc.util.RepConversion.hexDigitValue(b);
+			return digit < 0 ? b : (byte)digit;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -143,25 +170,38 @@
 			global::java.lang.System.@out.print((char)(int)oracle.jdbc.util.RepConversion.nibbleToHex((byte)(obj & 15)));
 		}
 
+		/// <summary>
+		/// Reads the hexadecimal digit at one position as a value 0-15. Any other byte there is
+		/// refused with an exception that names the position.
+		/// </summary>
+		private static int hexDigitAt(byte[] hexBytes, int position)
+		{
+			var digit = oracle.jdbc.util.RepConversion.hexDigitValue(hexBytes[position]);
+			if (digit < 0)
+			{
+				throw new global::java.lang.IllegalArgumentException(
+					"Not a hexadecimal digit at position " + position
+					+ " of an array of length " + hexBytes.Length);
+			}
+			return digit;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static byte[] nibbles2bArray(byte[] hexBytes)
 		{
 			// Integer division drops an odd trailing digit, so "3C7" gives the single byte 0x3C.
+			// That last position is ignored on purpose and is not checked either. Every position
+			// that belongs to a pair must hold a digit, otherwise hexDigitAt throws and no array
+			// is returned.
 			var array = new byte[hexBytes.Length / 2];
 			for (int i = 0; i < array.Length; i++)
 			{
-				// The high digit goes into the top four bits first and the low digit is ORed in:
-				// '3','C' gives 0x30 | 0x0C = 0x3C.
-				var highNibble = 
-		         (byte)((int)oracle.jdbc.util.RepConversion.asciiHexToNibble((byte)hexBytes[i * 2]) << 4);
-				array[i] = highNibble;
-				var current = 
-		         array[i];
-				var combined = 
-		         (int)current | 
-		         (int)oracle.jdbc.util.RepConversion.asciiHexToNibble((byte)hexBytes[i * 2 + 1]);
-				current = (byte)combined;
-				array[i] = current;
+				// The high digit goes into the top four bits and the low digit is ORed in:
+				// '3','C' gives 0x30 | 0x0C = 0x3C. Both values are at most 15, so neither digit
+				// can reach the bits of the other.
+				var highNibble = oracle.jdbc.util.RepConversion.hexDigitAt(hexBytes, i * 2);
+				var lowNibble = oracle.jdbc.util.RepConversion.hexDigitAt(hexBytes, i * 2 + 1);
+				array[i] = (byte)((highNibble << 4) | lowNibble);
 			}
 			return array;
 		}
